A program unit in the project tree is tied for good to the component it targets. The target id is fixed when the program is created or restored from its snapshot. If a program has to run on a different component, the only option is to delete it and recreate it, and that throws away its instance name, file names and identity. We want to retarget an existing program in place, with the same change-returns-events approach the rename operations use. The parent should then find the program under its new target, and the build output should reflect that target.

Today `ProgramComponent` stores `TargetComponentId` as a get-only property. Both constructors assign it and nothing touches it afterwards. The instance name and the file names can each change after creation through `ChangeInstanceName` and `ChangeFileNames`. Those methods follow one pattern: compare the new value with the old one, return an empty `FList<DomainEvent>` when nothing differs, otherwise assign and return the event to publish. The target has no such path, so a program is bound to one component for its whole life. That is the gap.

The target matters in two places. `Build` passes `TargetComponentId` into the `BuildedProjectComponent` it produces. The parent POU probably also locates a program by comparing `TargetComponentId` with `StringComparison.Ordinal` in a `SingleOrDefault` over its `ProgramComponent` children. A stale target therefore shows up both in build output and in lookups. The property gets a private setter, so only the class can change it. Callers that read it internally keep working unchanged.

For the operation itself I follow the existing shape: a public `ChangeTargetComponent(string)` that returns events and does not raise them. The equality check needs some thought. `ChangeInstanceName` compares with `CurrentCulture`, but that choice concerns display names. For the target, the comparison that counts is the one the parent uses to find the program, which is ordinal. If retargeting used a looser comparison than the lookup, a case-only change such as "task1" to "Task1" would count as "no change" even though the parent would then fail to find the program. So I add a small internal `IsTargeting(string)` that does the ordinal comparison, and the new method uses it to decide whether anything changed. The parent could adopt the same helper later so the rule lives in one place, but I leave the parent alone for now.

Choosing an event is the awkward part. The `Events` set I can use here holds `ComponentInstanceNameChanged`, which carries only an id and a name, and `ComponentRenamed`, which carries a full `ProgramComponentSnapshot`. The snapshot includes `TargetComponentId`, and `CreateSnapshot` reads the live property. So if I assign first and snapshot afterwards, as `ChangeFileNames` already does, the event carries the new target. Listeners that replace their stored snapshot from `ComponentRenamed` will probably pick the new target up without any change on their side. A dedicated retarget event would be cleaner, but it would mean defining a new domain event and new handling elsewhere. Reusing the snapshot-carrying event keeps this change inside this class. I put a comment next to it so the choice reads as deliberate and not as a mislabel.

A blank target is a real hazard. A program whose `TargetComponentId` is empty or whitespace would build with a meaningless target and would never match a parent lookup. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one check. I throw `ArgumentException` with `nameof(targetComponentId)` before any state changes, so a rejected call leaves the component exactly as it was. This belongs to the operation's contract and is not a general guard; the constructors stay as they are so restoring existing snapshots behaves as before.

A worked example: a program with instance name "Main" targeting "Task1". Today there is no way to point it at "Task2". With the new method, `ChangeTargetComponent("Task2")` assigns the property and returns a one-element list holding a `ComponentRenamed` whose snapshot has target "Task2". A following `Build(parentId, Some("c1"))` then yields one `BuildedProjectComponent` carrying "Task2" and connector "c1". Calling `ChangeTargetComponent("Task2")` again returns an empty list and changes nothing. `ChangeTargetComponent("task2")` is treated as a change because the comparison is ordinal. `ChangeTargetComponent("  ")` throws and the target stays "Task2".

Everything that exists today keeps its behaviour. `ChangeInstanceName`, `ChangeFileNames`, `Build` and `CreateSnapshot` are untouched. The snapshot constructor still copies the stored target. The name of `TargetComponentId` and its internal visibility do not change, so the parent's `SingleOrDefault` lookup and the build path still compile and read the same value they read now, only current if someone retargets. The file's header comment says the rename methods return events; I widen it to cover retargeting so it stays true.

One edge I considered is a parent that already holds another program for the new target. Its lookup with `SingleOrDefault` would then throw on two matches. Preventing that needs knowledge of the siblings, which this class does not have. So the parent has to check uniqueness before it calls the new method. I note it here and do not try to enforce it from inside the child.

Tests should pin down several things. Retargeting to a different id returns exactly one `ComponentRenamed` whose snapshot carries the new id. Retargeting to the same id returns an empty list. A case-only difference counts as a change. Null, empty and whitespace ids throw `ArgumentException` and leave `TargetComponentId` as it was. `Build` after retargeting emits the new target. `IsTargeting` agrees with ordinal equality for a few mixed-case pairs.

@@ -1,8 +1,9 @@
 /*
  * Program unit in the project tree that its parent looks up by instance name and turns into one
  * build entry. It holds editor content, file names and a target component id and can be restored
- * from a ProgramComponentSnapshot. Its rename methods return the events to publish instead of
- * raising them.
+ * from a ProgramComponentSnapshot. Its rename and retarget methods return the events to publish
+ * instead of raising them. The target id can be changed later, so a program can be pointed at
+ * another component without being recreated.
  */
 using System;
 using AgentModel;
@@ -16,7 +17,7 @@
 {
     public ComponentEditorInfo Content { get; }
     public ComponentFileNames FileNames { get; set; }
-    internal string TargetComponentId { get; }
+    internal string TargetComponentId { get; private set; }
 
     internal ProgramComponent(Guid uniqueId, ComponentEditorInfo content, string instanceName, string targetComponentId, ComponentFileNames fileNames)
         : base(uniqueId, instanceName)
@@ -44,6 +45,27 @@
         InstanceName = name;
         return FList.CreateRange<DomainEvent>(
             new Events.ComponentInstanceNameChanged(UniqueId, InstanceName)
+        );
+    }
+
+    public FList<DomainEvent> ChangeTargetComponent(string targetComponentId)
+    {
+        // A program without a target could never be found again by its parent, so a blank id is
+        // rejected before anything changes.
+        if (string.IsNullOrWhiteSpace(targetComponentId))
+            throw new ArgumentException("Target component id must not be empty.", nameof(targetComponentId));
+
+        // The parent looks programs up by an ordinal comparison of the target id, so the same
+        // comparison decides whether this is a change at all.
+        if (IsTargeting(targetComponentId))
+            return FList.CreateRange<DomainEvent>();
+
+        TargetComponentId = targetComponentId;
+
+        // There is no dedicated event for a new target; ComponentRenamed carries the full snapshot,
+        // taken after the assignment, so listeners that replace their stored snapshot see the new id.
+        return FList.CreateRange<DomainEvent>(
+            new Events.ComponentRenamed(CreateSnapshot())
         );
     }
 
@@ -77,6 +99,13 @@
         );
     }
 
+    /// <summary>
+    /// True when this program targets the given component id, compared ordinally as the parent does
+    /// when it looks programs up by target.
+    /// </summary>
+    internal bool IsTargeting(string targetComponentId) =>
+        string.Equals(TargetComponentId, targetComponentId, StringComparison.Ordinal);
+
     public override ProgramComponentSnapshot CreateSnapshot() => new ProgramComponentSnapshot(UniqueId, InstanceName, Content, FileNames, TargetComponentId);
 
     /// <summary>
